The oil change sticker dialog collects the oil brand, type, capacity, filter and next mileage, but the code that opens it cannot read any of these back. They sit in private fields, and several of them start as the text "none", which would look like a real value if it were copied elsewhere. An opener that wants to carry these details into a note or another form needs read-only access to them. Details that are not set should come back blank, and there should also be a one-line summary. Everything that openers already set must keep working.

The form works in one direction only. Openers push values in before it is shown: the main form sets Duration, Notes, Vehicle and the mileage text, and a labour guide form sets the oil viscosity text. Nothing comes back out for the oil itself. The fields _oil_capacity, _oil_filter, OilBrand, OilType and NextMileage are all declared private, so the opener would have to ask the user again or query the data a second time.

Making those fields public would be the shortest route, but it has two faults. Any other form could then overwrite them while the dialog is in use, and the opener would receive the raw starting text. The constructor sets _oil_capacity, _oil_filter and NextMileage to "none", so a caller that copies _oil_capacity into a note would write "none" as if it were a capacity. Each caller would then need its own comparison against that word. Read-only properties avoid both faults, because the form keeps ownership of the values and the translation happens in one place.

That translation needs a single definition of the marker. At present the literal "none" is repeated eight times in the constructor: for the two oil fields, for _year, _make, _model and _engine, and for NextMileage and _r. If the new properties compare against a ninth copy, a later change to one literal could silently break the comparison. I therefore introduce a private constant, Value_NotSet, and use it for all eight assignments. Its value is still "none", so any other part of this partial class that compares a field with that word gets the same answer as before.

Changing the starting values to empty strings would remove the need for any translation, and I considered it. The risk is that code elsewhere in the class probably tests for "none" to decide whether specs have been loaded, and that would have to be checked first. Keeping the stored text and translating it only on the way out gives callers a clean value without touching that logic.

The translation lives in Blank_If_NotSet. It returns an empty string when the value is null, empty, only white space or exactly equal to Value_NotSet, and otherwise returns the value unchanged. Null matters because these are ordinary string fields, and a value read from the database could plausibly be null even though the constructor never leaves one that way. The comparison with the marker is case-sensitive on purpose, because the constructor writes only the lower-case form. A value such as "None" typed by a person is not the marker, so it passes through as it stands.

Take a form that has just been constructed. Its _oil_capacity field holds "none" today, and no caller can see it. With the new code the field still holds "none", but Sticker_OilCapacity returns an empty string. If the field later holds "5.7", the property returns "5.7". The property reads the field each time it is asked and keeps no copy, so there is nothing to refresh when the dialog updates its values.

The summary, Sticker_OilSummary, is for the opener that wants a single line of text. Suppose OilBrand is blank, OilType is "Synthetic", _oil_capacity is "5.7", _oil_filter is still "none" and NextMileage is "48000". Joining the raw fields would carry the word "none" into the text. The new property returns "Oil: Synthetic, Capacity: 5.7, Next mileage: 48000". The filter disappears together with its label, so the reader of the note is not left with an empty heading.

Brand and type share the label "Oil", which creates a small edge case. They are joined with a space and then trimmed, so a missing brand leaves no leading space and a missing type leaves no trailing one. If both are missing, the trimmed text has length zero and Add_Detail skips the whole part. When no detail is set at all, the list stays empty and string.Join returns an empty string, which an opener can test easily. I add no unit to the capacity, because the field is plain text and these lines do not say which unit it uses.

I leave viscosity out of the summary. The labour guide form already reaches it through the Text of FlatCombo_Oil_Viscosity, so an opener that needs it has a way to get it. Including it would tie these properties to a control, whereas the five details here all come from string fields. The vehicle description is left out as well, because the opener supplies Vehicle itself.

Timing needs a clear statement in the comments. The properties report what the form holds at that moment, so a call made before the data is loaded or the user has finished may return blanks or early values. They also do not say whether a sticker was printed or the dialog was cancelled. The natural moment to read them is when the form has closed, from the same form object that was shown. An opener that goes through the shared default instance after a non-modal close should be careful, since that accessor probably creates a fresh form once the old one is disposed.

The rest is small. List<string> needs System.Collections.Generic, so I import it explicitly. The comment on NextMileage speaks of the literal "none" in the constructor and has to refer to the constant instead. The file header should also say that the form now hands details back. No existing member is renamed or changes type, so every assignment that openers make today still compiles.

A test should pin down the translation and the summary. It should check that a new form returns an empty string from Sticker_OilCapacity, Sticker_OilFilter and Sticker_NextMileage, and that an ordinary value comes back unchanged. For the summary it should cover the example with a missing brand and filter, a case with all five details set to confirm their order, and a case with none set. Because the fields are private, the test probably has to set them through reflection or drive the form's own loading.

@@ -2,8 +2,10 @@
  * Holds the state behind a Windows Forms dialog about oil change stickers, for a part of a partial
  * class. The constructor subscribes handlers to the form's Load, Shown and Closed events and
  * copies the MySQL server string from global configuration. It seeds the vehicle, oil and scaling
- * fields with starting values and then builds the controls.
+ * fields with starting values and then builds the controls. Read-only properties let the code
+ * that opens the dialog read back the oil details the form holds.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Printing;
@@ -23,6 +25,11 @@
         private string tick1;
         private bool insert_oil_specs;
         private bool update_oil_specs_boolean;
+        /// <summary>
+        /// Marker text held by a field that has no real value yet. It stays inside the form: the
+        /// Sticker_ properties turn it into an empty string.
+        /// </summary>
+        private const string Value_NotSet = "none";
         private string _oil_capacity;
         private string _oil_filter;
         private string OilBrand;
@@ -32,8 +39,9 @@
         private string _model;
         private string _engine;
         /// <summary>
-        /// Like the other fields set to "none" in the constructor, this uses that literal text as
-        /// its starting value instead of null or an empty string.
+        /// Like the other fields set to Value_NotSet in the constructor, this starts with that
+        /// marker text instead of null or an empty string. Callers read it through
+        /// Sticker_NextMileage.
         /// </summary>
         private string NextMileage;
         private string _r;
@@ -77,6 +85,47 @@
         private Button Button_Add_OilChange_More;
         private IContainer components;
 
+        /// <summary>
+        /// Oil details for the code that opens the dialog, each an empty string when it is not set.
+        /// They are read live from the form, so the time to use them is when the form has closed.
+        /// They tell what the form holds, not whether a sticker was printed.
+        /// </summary>
+        public string Sticker_OilBrand => Blank_If_NotSet(OilBrand);
+        public string Sticker_OilType => Blank_If_NotSet(OilType);
+        public string Sticker_OilCapacity => Blank_If_NotSet(_oil_capacity);
+        public string Sticker_OilFilter => Blank_If_NotSet(_oil_filter);
+        public string Sticker_NextMileage => Blank_If_NotSet(NextMileage);
+
+        /// <summary>
+        /// The same details on one line, with labels. Details that are not set are left out
+        /// together with their label, so the text is empty when nothing is set.
+        /// </summary>
+        public string Sticker_OilSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                Add_Detail(parts, "Oil", (Sticker_OilBrand + " " + Sticker_OilType).Trim());
+                Add_Detail(parts, "Capacity", Sticker_OilCapacity);
+                Add_Detail(parts, "Filter", Sticker_OilFilter);
+                Add_Detail(parts, "Next mileage", Sticker_NextMileage);
+                return string.Join(", ", parts);
+            }
+        }
+
+        private static string Blank_If_NotSet(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value == Value_NotSet ? "" : value;
+        }
+
+        private static void Add_Detail(List<string> parts, string label, string value)
+        {
+            if (value.Length > 0)
+            {
+                parts.Add(label + ": " + value);
+            }
+        }
+
         public Form_PrintOilChangeSticker()
         {
             // The handlers are attached here, but none of these events is raised until the form is
@@ -91,16 +140,16 @@
             tick1 = "0";
             insert_oil_specs = false;
             update_oil_specs_boolean = false;
-            _oil_capacity = "none";
-            _oil_filter = "none";
+            _oil_capacity = Value_NotSet;
+            _oil_filter = Value_NotSet;
             OilBrand = "";
             OilType = "";
-            _year = "none";
-            _make = "none";
-            _model = "none";
-            _engine = "none";
-            NextMileage = "none";
-            _r = "none";
+            _year = Value_NotSet;
+            _make = Value_NotSet;
+            _model = Value_NotSet;
+            _engine = Value_NotSet;
+            NextMileage = Value_NotSet;
+            _r = Value_NotSet;
             Oil_Specs = new Oilchange_Specs();
             Vehicle = new Class_Vehicles();
             Customer = new Class_Customers();
